The graphics reader takes its base folder exactly as configured. A relative folder such as "graphics" is therefore checked and read against the process working directory, not against the application's own directory. That directory is different when the engine runs as a service or is launched from elsewhere. In that case the folder looks missing, the file list comes back empty, and reads fail.

A relative base folder should always mean a folder under the application's base directory, wherever the process was started from. The BaseFolder the reader exposes will then be an absolute path.

Today the reader passes the configured base folder straight through to SignedFolderReader. Every later use treats BaseFolder as a plain string. ListNames asks Directory.Exists(BaseFolder) and logs a warning when that is false. Read combines a non-rooted name with BaseFolder through Path.Combine and hands the result to base.Read. None of these steps turn a relative folder into an absolute one. So every file-system call resolves it against Environment.CurrentDirectory, whatever that happens to be when the call runs.

That is the weakness. The engine builds this reader in its graphics identifier, and a relative folder name is the natural thing to configure for data that ships beside the binaries. Under a debugger or a console launch from the install directory, the working directory matches the application directory and all looks fine. Under a Windows service the working directory is usually the system directory, and from a shortcut it can be anything. Then Directory.Exists("graphics") looks in the wrong place, returns false, and ListNames returns an empty array with only a warning.

Take a concrete case. The application lives in C:\Program Files\App\ with a graphics subfolder, the process starts with a working directory of C:\Windows\System32, and the configured folder is "graphics". ListNames checks C:\Windows\System32\graphics, finds nothing and returns new string[0]. Read("logo.png") builds "graphics\logo.png". That path is still relative, so base.Read probably opens C:\Windows\System32\graphics\logo.png and throws. The catch logs "Error while loading graphics file: graphics\logo.png" and rethrows.

There is a second, quieter effect of the same cause. If the base listing returns entries prefixed with the folder, as a directory search over a relative folder does, then with "graphics" it returns entries like "graphics\logo.png". Feeding such an entry back into Read finds it not rooted and combines it again, giving "graphics\graphics\logo.png". With an absolute base folder, a directory search returns absolute entries. Path.IsPathRooted is then true for them and they pass through unchanged, so listing then reading works. This depends on how the base lists files, which still has to be checked. Either way, an absolute folder can only help here.

I want to fix this once, where the folder enters the object, and not patch each use. Patching ListNames alone is not enough. Directory.Exists could be given a resolved path, but base.ListNames still reads the raw BaseFolder property, which this class cannot override. The only point that governs BaseFolder for both the base class and this class is the constructor initializer. So both constructors will pass their folder through a private static helper before calling base(...). From then on BaseFolder is absolute, and ListNames, Read and the base class all see the same path.

The helper has a few rules. A rooted folder is only normalized with Path.GetFullPath, which collapses "." segments and mixed separators and otherwise leaves it alone. A relative folder is combined with AppDomain.CurrentDomain.BaseDirectory and then normalized. I chose AppDomain.CurrentDomain.BaseDirectory over the entry assembly location because it is defined for services, test runners and hosted domains alike, and it is where the binaries and their shipped data sit. It lives in System, which the file already imports, so no new using is needed.

Some inputs must come out exactly as they went in. A null or blank folder is returned unchanged, because Path.GetFullPath would throw on it, and the base class should keep handling such a value however it does today. A folder with invalid characters, or one that is too long, makes Path.GetFullPath throw. I catch that, log a warning with the configured value through the existing Log in the file's "Log.Warn(string.Format(...), ex)" style, and return the original string. Without the catch, a bad setting that today fails only later, in Directory.Exists or base.Read, would start throwing from the constructor. The graphics identifier would then fail where it used to construct fine.

Static initialization order is not a problem. The helper is static and called from the constructor initializer. The runtime runs the type initializer, which sets the static Log field, before any static member is used, so Log is ready when the helper needs it.

There is one change a caller will notice, and it is intended: BaseFolder now reads back as an absolute path and not the configured text. The warning in ListNames and the messages in Read will show full paths, which is clearer when diagnosing a missing folder. No signature changes. The three-argument constructor and the one-argument constructor keep their parameters, so the construction site in the graphics identifier compiles as it does and now gets a reader anchored to the application directory. The key arguments, Keys.server_public and Keys.client_private, pass through untouched, and nothing about the signed file format or verification changes.

Read itself needs no new logic. Its Path.Combine(BaseFolder, name) now produces an absolute path because BaseFolder is absolute, and rooted names still pass through unchanged as before. Its comment and the XML doc on the name parameter should say where relative names end up, so I will adjust that wording. The comment above the Directory.Exists check in ListNames should also say the check now uses the resolved folder, so it does not depend on the working directory. I will also extend the baseFolder parameter docs on both constructors to say relative folders are resolved against the application base directory.

Under the new code, the same example behaves differently. With the application in C:\Program Files\App\ and a working directory of C:\Windows\System32, BaseFolder becomes C:\Program Files\App\graphics. ListNames checks that folder, finds it and lists its files. Read("logo.png") builds C:\Program Files\App\graphics\logo.png and hands that to base.Read. A configured folder of D:\data\.\graphics becomes D:\data\graphics, and a configured absolute folder that is already clean comes out identical.

A test should pin these down. Change Environment.CurrentDirectory to an unrelated temporary folder, construct the reader with a relative folder that exists under AppDomain.CurrentDomain.BaseDirectory, and assert that BaseFolder is rooted, that ListNames returns the files there, and that Read of one relative name succeeds. Further tests should assert that an absolute folder is only normalized, that a null or blank folder is passed through unchanged, and that a folder with invalid path characters does not make the constructor throw. Each test should restore the working directory afterwards so it does not leak into other tests.

@@ -16,11 +16,12 @@
         /// <summary>
         /// Creates a new instance of the <see cref="SecureGraphicsReader"/> type.
         /// </summary>
-        /// <param name="baseFolder">The folder containing graphics files to check.</param>
+        /// <param name="baseFolder">The folder containing graphics files to check. A relative folder is resolved
+        /// against the application's base directory, not the process working directory.</param>
         /// <param name="serverPublicKey">The server's public key.</param>
         /// <param name="clientPrivateKey">The client's private key.</param>
         public SecureGraphicsReader(string baseFolder, string serverPublicKey, string clientPrivateKey)
-            : base(baseFolder, serverPublicKey, clientPrivateKey)
+            : base(ResolveBaseFolder(baseFolder), serverPublicKey, clientPrivateKey)
         {
             
         }
@@ -29,10 +30,42 @@
         /// Creates a new instance of the <see cref="SecureGraphicsReader"/> type using the built-in server public key 
         /// and the local client key.
         /// </summary>
-        /// <param name="baseFolder">The folder containing graphics files to check.</param>
+        /// <param name="baseFolder">The folder containing graphics files to check. A relative folder is resolved
+        /// against the application's base directory, not the process working directory.</param>
         public SecureGraphicsReader(string baseFolder)
-            : base(baseFolder, Keys.server_public, Keys.client_private)
+            : base(ResolveBaseFolder(baseFolder), Keys.server_public, Keys.client_private)
         {
+        }
+
+        /// <summary>
+        /// Resolves the configured base folder to an absolute path. Relative folders are taken relative to the
+        /// application's base directory, because the process working directory differs when running as a
+        /// service or when started from another location.
+        /// </summary>
+        /// <param name="baseFolder">The configured base folder.</param>
+        /// <returns>The absolute base folder, or the configured value unchanged if it cannot be resolved.</returns>
+        private static string ResolveBaseFolder(string baseFolder)
+        {
+            // Blank values are left alone so the base reader sees exactly what was configured.
+            if (baseFolder == null || baseFolder.Trim().Length == 0)
+            {
+                return baseFolder;
+            }
+
+            try
+            {
+                string folder = Path.IsPathRooted(baseFolder)
+                    ? baseFolder
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseFolder);
+                return Path.GetFullPath(folder);
+            }
+            catch (Exception ex)
+            {
+                // An unresolvable folder keeps its configured value so construction still succeeds and the
+                // failure surfaces where it did before, when the folder is listed or read.
+                Log.Warn(string.Format("Could not resolve graphics base folder: {0}", baseFolder), ex);
+                return baseFolder;
+            }
         }
 
         #region Overrides of SignedFolderReader
@@ -44,7 +77,8 @@
         public override string[] ListNames()
         {
             // A missing folder yields an empty list rather than reaching the base listing, so
-            // callers can iterate the result without a null check.
+            // callers can iterate the result without a null check. BaseFolder was resolved to an
+            // absolute path at construction, so this check does not depend on the working directory.
             if (!Directory.Exists(BaseFolder))
             {
                 Log.WarnFormat("Graphics base folder does not exist: {0}", BaseFolder);
@@ -75,14 +109,15 @@
         /// <summary>
         /// Read a graphics file by providing the name of the file you want to read.
         /// </summary>
-        /// <param name="name">The filename you want to read, or a rooted path to the file.</param>
+        /// <param name="name">The filename you want to read, relative to the base folder, or a rooted path to the file.</param>
         /// <returns>A stream of the requested graphics file.</returns>
         public override Stream Read(string name)
         {
             Log.DebugFormat("Read graphics file: {0}", name);
 
             // Relative names are resolved against the base folder before the base read; rooted
-            // paths are passed through unchanged.
+            // paths are passed through unchanged. Since BaseFolder is absolute once resolved,
+            // the combined path is absolute as well and never depends on the working directory.
             if (!Path.IsPathRooted(name))
             {
                 name = Path.Combine(BaseFolder, name);
